The refund page can mix up two orders. After searching for one order, an operator can type another trade number and submit without searching again. The refund amount is then judged against the first order's refundable amount, but the refund goes out for the second. A search that finds nothing also doesn't empty the old details. Submitting a number other than the one shown should bring up that order for checking instead of refunding. A failed search should stay on the page with the details emptied, and an amount entered for the previous order should not carry over.

The refund page does two jobs with one set of text boxes. A search reads a trade number from txtDDBH and fills the name, amount, time and refundable amount. A submit later reads txtDDBH again, together with txtKTFJE, which the search filled. Nothing ties the two readings together, so the page has no idea which order the details on it describe.

That gap matters because the number and the limit can come from different orders. Submit rejects a refund when txtTFJE is greater than txtKTFJE, and once the authorization password matches it redirects with whatever txtDDBH holds at that moment. If the operator changes the trade number between the two clicks, the limit belongs to one order and the redirect names another. It takes no more than a distracted moment with two receipts on the desk.

Take order A1001 with a refundable amount of 100 and order B2002 with 30. The operator searches A1001, overtypes the number with B2002, enters 50 and submits with the right password. Under the present lines 50 is compared with 100, passes, and the redirect carries ddbh=B2002 and tuifejine=50. A search for B2002 would have put 30 in the box, and the same 50 would have been rejected.

The failed search has a related problem. When no row comes back, the handler shows its message and returns without touching the boxes that an earlier search filled. It also passes "back" to JscriptMsg, which probably sends the browser to the page as it was before the postback. Either way, the operator can end up looking at A1001's name and amounts right after being told that the number they asked for does not exist.

What is missing is a record of which trade number the details belong to. I keep that in ViewState, behind a small private property called LoadedTradeNo that gives an empty string when no order is shown. ViewState travels with the same page the operator is looking at, so two browser tabs with two orders each remember their own number. Session would share one value between them and bring the mix-up back in another form.

The most tempting alternative is to query the order again on submit and compare the refund with the fresh amount. That would pair number and limit, but it would also let a refund go through for an order whose name and amount the operator never saw. The purpose of the search step is that a person looks at the order first. I prefer to stop, show the order that was typed, and let them decide.

Showing the typed order needs the same lookup that the search button performs, so the lookup moves into a method of its own, ShowOrder, which takes the trade number and tells whether an order is now on the page. It keeps the existing messages for an empty number and for an order that is not found. The search handler is left with its GetWeiXinCode call and one call to ShowOrder. The query text itself does not need to change; only the parameter value now comes from the argument.

On submit, the comparison sits directly after the check for an empty trade number and before the check for an empty refundable amount. If an order is remembered and its number differs from the typed one, submit calls ShowOrder and returns, so the password check and the redirect are never reached. When the order is found, a warning asks the operator to check the newly loaded details and fill in the refund amount again. When it is not, ShowOrder has already said so, and a second message would only confuse.

The refund amount needs care too. An amount typed while A1001 was displayed was meant for A1001, so ShowOrder empties txtTFJE when it is asked for a different number than the one remembered. It leaves the box alone when nothing was loaded before, because an operator may type the amount first and search afterwards. Searching the same order again also keeps the amount. With the example above, the submit now loads B2002 with its 30, the 50 is gone, and no redirect happens. If the operator enters 50 again, it is compared with 30 and rejected; 20 goes through with ddbh=B2002.

For the search that finds nothing, I empty the name, the hidden cardno, the amount, the time and the refundable amount, and forget the remembered number. Emptying them is pointless if the browser then steps back to the earlier rendering, so this one message passes an empty string instead of "back". The text and the Error style stay as they are. A submit that gets as far as the refundable amount check then stops there, because that box is empty.

I remember the trimmed number the operator typed and not the tradeno column from the row. The database may treat upper and lower case as equal or ignore trailing blanks, and then a stored value could differ from the box even though nobody changed anything. Comparing typed text with typed text avoids that false alarm. The worst that remains is that retyping the same number in another case reloads the order once more, which is harmless.

When nothing is remembered, submit goes on exactly as it does today. I do not want to turn a prior search into a new precondition here, since the complaint is about two orders being mixed and not about the order of clicks. The refund step also returns to this page by a plain address when the WeChat refund fails, and that fresh request starts with nothing remembered. If ViewState happens to be switched off in the markup, the comparison would simply never fire, so that setting still has to be checked.

An existing admin refund test addresses this page by its file name. The button handlers keep their names and signatures, and a search followed by a submit for the same number still reaches the same redirect with the same two query values. A test that expects the browser to step back after an unknown trade number would notice the difference, but that is the behaviour being asked for.

New tests should pin the pairing down. One searches A1001, submits B2002 and expects no redirect, B2002's refundable amount in the box and an empty refund amount. A second does the same with an unknown number and expects the not-found message with all details empty. A third searches and submits the same number and expects the redirect as before, and a fourth types an amount before the first search and expects it to survive.

@@ -1,6 +1,8 @@
 /*
  * Refund request page. Search finds the YY_JZKCZ order with the given trade number and flag '5'
- * and shows its name, amount, time and refundable amount. Submit checks the refund amount and
+ * and shows its name, amount, time and refundable amount. The page remembers the trade number
+ * those details belong to: a search that finds nothing empties them, and a submit for another
+ * trade number shows that order for checking and stops. Submit checks the refund amount and
  * required fields and requires the refund to be no greater than the refundable amount. It then
  * checks the authorization password typed in against the stored zfpwd value for the current
  * manager. Only on a match does it redirect to ywtjtuifeidd.aspx with the trade number and amount.
@@ -23,6 +25,13 @@
     {
 
 
+        // Trade number of the order whose details are on the page; empty when none is shown.
+        private string LoadedTradeNo
+        {
+            get { return (ViewState["LoadedTradeNo"] as string) ?? ""; }
+            set { ViewState["LoadedTradeNo"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so both buttons are also gated by View
@@ -34,13 +43,41 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             SelraDex.Model.wx_userweixin wxmodel = GetWeiXinCode();
-            if (!string.IsNullOrEmpty(txtDDBH.Text.Trim()))
+            ShowOrder(txtDDBH.Text.Trim());
+        }
+        //判断页面上显示的是否为其他订单
+        private bool IsOtherOrder(string tradeNo)
+        {
+            // With no order on the page there is nothing the number could disagree with.
+            return LoadedTradeNo != "" && LoadedTradeNo != tradeNo;
+        }
+        //清空订单信息
+        private void ClearOrder()
+        {
+            txtJYDX.Text = "";
+            txtOpenid.Value = "";
+            txtJYJE.Text = "";
+            txtJYSJ.Text = "";
+            txtKTFJE.Text = "";
+            LoadedTradeNo = "";
+        }
+        //载入订单信息
+        // Returns true when the order is now on the page. Otherwise the operator has already
+        // been given a message.
+        private bool ShowOrder(string tradeNo)
+        {
+            if (!string.IsNullOrEmpty(tradeNo))
             {
+                // A refund amount typed while another order was shown was meant for that order.
+                if (IsOtherOrder(tradeNo))
+                {
+                    txtTFJE.Text = "";
+                }
                 // The trade number is passed as a SQL parameter. Only rows with flag '5' are
                 // found.
                 string strsql = @"SELECT     id, tradeno, cardno, cardname, totalje, flag, remark, createdate, issender
 FROM         dbo.YY_JZKCZ WHERE flag='5' and tradeno=@tradeno";
-                DataTable dt = DbHelperSQL.Query(strsql, new SqlParameter("@tradeno", txtDDBH.Text.Trim())).Tables[0];
+                DataTable dt = DbHelperSQL.Query(strsql, new SqlParameter("@tradeno", tradeNo)).Tables[0];
                 if (dt.Rows.Count > 0)
                 {
                     txtJYDX.Text = dt.Rows[0]["cardname"].ToString();
@@ -51,15 +88,20 @@
                     // The refundable amount comes from the issender column and fills the box that
                     // Submit later compares against.
                     txtKTFJE.Text = dt.Rows[0]["issender"].ToString();
+                    // The number is kept as typed, so that Submit compares like with like.
+                    LoadedTradeNo = tradeNo;
+                    return true;
                 }
                 else
                 {
-                    JscriptMsg("没有查询到此订单编号信息！", "back","Error");
-                    return;
+                    // Stay on this page, so that the emptied details are what the operator sees.
+                    ClearOrder();
+                    JscriptMsg("没有查询到此订单编号信息！", "","Error");
+                    return false;
                 }
 
             }
-            else { JscriptMsg("订单编号不能为空！", "back","Error"); return; }
+            else { JscriptMsg("订单编号不能为空！", "back","Error"); return false; }
         }
         //提交申请,并退费
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -75,9 +117,20 @@
            
            
             SelraDex.Model.wx_userweixin wxmodel = GetWeiXinCode();
-            if (string.IsNullOrEmpty(txtDDBH.Text.Trim()))
+            string tradeNo = txtDDBH.Text.Trim();
+            if (string.IsNullOrEmpty(tradeNo))
             {
                 JscriptMsg("订单编号不能为空！", "back", "Error"); return;
+            }
+            // The number was changed after the search, so the details on the page belong to
+            // another order. Show the typed order and let the operator check it first.
+            if (IsOtherOrder(tradeNo))
+            {
+                if (ShowOrder(tradeNo))
+                {
+                    JscriptMsg("订单编号已更改，请核对新载入的订单信息并重新填写退费金额！", "", "Warning");
+                }
+                return;
             }
             if (string.IsNullOrEmpty(txtKTFJE.Text.Trim()))
             {
@@ -88,7 +141,8 @@
                 JscriptMsg("退费金额不能为空！", "back","Error"); return;
             }
             // Both amounts are compared as decimals; for example, a refund of 50 against a
-            // refundable amount of 30 is rejected.
+            // refundable amount of 30 is rejected. If an order was loaded, it is the one
+            // that tradeNo names.
             if (Convert.ToDecimal(txtTFJE.Text.Trim()) > Convert.ToDecimal(txtKTFJE.Text.Trim()))
             {
                 JscriptMsg("退费金额不能大于微信可退费金额！", "back", "Error"); return;
@@ -116,7 +170,7 @@
                     }
                     else
                     {
-                        Response.Redirect("ywtjtuifeidd.aspx?ddbh=" + txtDDBH.Text.Trim() + "&tuifejine=" + txtTFJE.Text.Trim() + "");
+                        Response.Redirect("ywtjtuifeidd.aspx?ddbh=" + tradeNo + "&tuifejine=" + txtTFJE.Text.Trim() + "");
                     }
                 }
                 else
